When a field is touched again while the login form is still raised or sliding back down, the form jumps to its resting place and then stops too low, or does not rise at all. Reopening should continue smoothly from where things are and always reach the same raised position.

The open animation takes its distance from `_userLayout.GetY()`, which on Android is the laid-out top plus the current translation. That equals the resting position only while the translation is 0. Both translation animators also name 0 as their start value, so any offset the form or logo already has is thrown away on the first frame. The `_isKeyboardOpen` guard does not help here, because it records which animation was started last, not whether the form has finished coming down.

Take a logo 200 high, a top margin of 40 and a form laid out at 600. From rest the distance is 600 - 150 - 40 = 410, and the form ends at 190. If a touch arrives when the form is halfway down, at translation -205, `GetY()` gives 395 and the distance becomes 205. The form jumps to 600 and settles at 395. If the flag is cleared while the form is fully raised, which probably happens around a pause but should be checked, `GetY()` gives 190, the distance is 0 and the form drops to 600 and stays there.

I read `_userLayout.Top` instead, since translation does not affect it: all three cases then give 410 and a final position of 190. Giving the two translation animators only an end value makes them start from the current translation, as the scale animators already do, so the halfway case runs from -205 to -410 with no jump. The logo benefits too: at -25 it carries on to -50 without first snapping to 0. Blocking touches until the close animation ends would also avoid the wrong distance, but it would ignore a user who has just brought the keyboard back.

The first opening from rest is unchanged, because `Top` and `GetY()` agree at translation 0 and the current translation is then the same 0 that is named today. A test needs a laid-out view, as `Top` means nothing before layout. It should set a partial translation on the form, open, let the animation finish and expect the same final translation as an opening from rest, then repeat with the form fully raised.

@@ -217,9 +217,11 @@
             }
 
             // Both divisions are on integers. With a logo 200 high, move is 50, and with the form
-            // at Y 600 and a top margin of 40, the form moves up 600 − 150 − 40 = 410.
+            // at Top 600 and a top margin of 40, the form moves up 600 − 150 − 40 = 410.
             int move = (_iconLayout.MeasuredHeight / 4);
-            float userLayoutMoveUp = (_userLayout.GetY() - (_iconLayout.MeasuredHeight * 3) / 4);
+            // Top ignores the current translation, unlike GetY, so the target stays the same when
+            // the form is still raised or on its way down.
+            float userLayoutMoveUp = (_userLayout.Top - (_iconLayout.MeasuredHeight * 3) / 4);
             // Assumes the form sits in a RelativeLayout; other layout params would make this cast
             // null.
             int topMargin = (_userLayout.LayoutParameters as RelativeLayout.LayoutParams).TopMargin;
@@ -227,9 +229,9 @@
 
             var set = new AnimatorSet();
 
-            // Starts explicitly from 0, while the scale animators give only an end value and start
-            // from the current scale.
-            var userAnimation = ObjectAnimator.OfFloat(_userLayout, "TranslationY", 0, -userLayoutMoveUp);
+            // All four animators give only an end value, so they start from the current translation
+            // and scale. Reopening during the close animation therefore continues without a jump.
+            var userAnimation = ObjectAnimator.OfFloat(_userLayout, "TranslationY", -userLayoutMoveUp);
             userAnimation.SetDuration(KeyboardAnimationDuration);
 
             var scaleIconAnimationX = ObjectAnimator.OfFloat(_iconLayout, "scaleX", 0.5f);
@@ -238,7 +240,7 @@
             var scaleIconAnimationY = ObjectAnimator.OfFloat(_iconLayout, "scaleY", 0.5f);
             scaleIconAnimationY.SetDuration(KeyboardAnimationDuration);
 
-            var moveIconAnimation = ObjectAnimator.OfFloat(_iconLayout, "TranslationY", 0, -move);
+            var moveIconAnimation = ObjectAnimator.OfFloat(_iconLayout, "TranslationY", -move);
             moveIconAnimation.SetDuration(KeyboardAnimationDuration);
 
             set.PlayTogether(userAnimation, scaleIconAnimationX, scaleIconAnimationY, moveIconAnimation);
